RegistryManager fails silently. A write to an unknown hive code, or a write whose subkey cannot be opened, just returns false. A read from a missing subkey or a missing value, or with an unknown hive code, returns an empty string or zero, which looks exactly like a stored empty string or 0. A stored number that cannot be converted throws with no hint of which hive, subkey or entry held it. Settings such as the serial port and interface language depend on these reads, so each of these outcomes should leave a clear diagnostic trail naming the method, hive, subkey and entry. What callers receive, including exceptions, must stay exactly as it is.

Every public method here picks a hive with a switch over the integer table code, opens or creates the subkey, touches one value and closes the key. None of them says why a call came back empty or false. In both SaveParameter overloads, bSaved starts true. It turns false either in the default branch, when the code is not 0 to 4, or when CreateSubKey hands back null. The caller only gets the bool. Nothing records which of the two happened, or where.

The read side is quieter still. LoadStringParameter and LoadIntParameter have no default branch at all, so an unknown code falls out of the switch with "" or 0. A missing subkey makes OpenSubKey return null, and the `if (rk != null)` guard just skips the read. A missing value makes rk.GetValue(entryName) return null, and Convert.ToString and Convert.ToUInt32 turn that into "" and 0. Those are the documented results, and callers rely on them. The program probably seeds LastGuideNumber by comparing the string read against "". It also compares several integer flags with 1, and it reads the serial port and interface language as plain numbers. So I cannot change a single return value. What is missing is a way to tell afterwards why a value came back as zero.

The third gap is the exception path in LoadIntParameter. A stored "abc" raises FormatException. A negative number, or a DWORD holding -1, raises OverflowException. A binary value raises InvalidCastException, because a byte array is not convertible. Each propagates exactly as it should, but the exception carries no hive, subkey or entry name. When the settings load fails at startup, nobody can tell which entry was bad.

I want System.Diagnostics.Trace for this. It is standard library, it needs no setup, and its output goes to whatever listeners the application configures, or to the debugger by default. Debug.WriteLine would vanish from release builds, which is exactly where registry contents differ from a developer's machine. Trace calls are compiled only when the TRACE symbol is defined. It is defined by default in both standard configurations, but the project settings still have to be checked for it. An event log would need a registered source and probably elevated rights. Raising exceptions or changing return types would break the contract every caller depends on. Trace adds information without changing any behaviour.

The class needs a few private helpers, grouped in their own diagnostics region after the private constructor. IsKnownTable wraps Enum.IsDefined(typeof(RegistryTable), table). That works on the int directly because the enum's underlying type is int. DescribeTable returns the hive name for a known code and "unknown table code N" otherwise. TraceProblem writes one line under a fixed "RegistryManager" category. The line holds the method name, the problem, the hive, the subkey and the entry. Keeping all formatting in one place means the eighteen reporting sites cannot drift apart in wording.

For the saves, I see no need to touch the five cases. After the switch, bSaved already tells me whether anything went wrong, and IsKnownTable tells me which kind of failure it was. So one check placed just before `return bSaved;` in each overload covers both the default branch and every null key. In the string overload I also extend the comment on the default branch to say the failure is traced below, because that comment is the place a reader looks.

For the loads, the missing-subkey case must be reported inside each case, because a post-switch test of rk does not work. rk is not definitely assigned when the switch has no default. It is also non-null after Close when the read succeeded. So each `if (rk != null)` gains an else that traces "subkey not found". Each switch also gains a default that traces the unknown code and leaves sLoaded or iLoaded at its initial value, so the result is the same as falling out of the switch today.

The missing value is reported by a small ReadValue helper that both loads call in place of rk.GetValue(entryName). It calls GetValue with the same name, traces "value not found" when the result is null, and returns the object unchanged. Convert.ToString and the conversion see exactly what they saw before. Any exception from GetValue itself, such as an access problem, still passes straight through untouched, which keeps the header's promise that registry exceptions reach the caller.

The conversion goes through ConvertToUInt32. It calls Convert.ToUInt32(value) inside a try. It catches FormatException, OverflowException and InvalidCastException, traces the stored text or type, and rethrows with a bare throw, so the stack trace and exception type are kept. A null value never reaches a catch, because Convert.ToUInt32 turns null into 0 without throwing. That means value.GetType() in the InvalidCastException branch is safe. As before, an exception skips rk.Close() in that case. I am deliberately not changing that, since fixing it would be a separate change.

Two comments become false and must be corrected. The LoadIntParameter summary says the exceptions are "neither of them caught here". They are now caught and rethrown unchanged, so the summary needs to say that. The header says the reads quietly return an empty string or zero. It should also say that those outcomes are traced, and that a number which cannot be read back is traced before its exception is rethrown.

Here is a concrete case. Take LoadIntParameter(1, REG_KEY, "SerialPort") on a fresh profile where the subkey exists but the entry does not. Today it returns 0 and nothing else happens. With the change it still returns 0, and the trace gets "LoadIntParameter: value not found (table HKEY_CURRENT_USER, subkey '…', entry 'SerialPort')" under the RegistryManager category. Now take SaveParameter(7, REG_KEY, "Separator", ";"). It still returns false without touching the registry, and the trace now says "SaveParameter: table code not recognised, nothing written (table unknown table code 7, …)". If InterfaceLanguage holds the text "abc", the FormatException still reaches the caller. The trace first records that the stored value 'abc' is not a number, together with the entry name.

Some traces are expected rather than errors. On a first run, LastGuideNumber is missing, so the program probably relies on the "" result to seed it with "0000000". That read will now produce a "value not found" line. This is the reason trace output is the right level: it is informative noise, never a dialog or an exception.

A test should pin the behaviour down from both sides. The results must be identical: "" and 0 for unknown codes, missing subkeys and missing values, and false for an unknown code on save. The same exception types must still surface for "abc", "-1" and a binary value. A TraceListener attached during the test should receive exactly one line per failure, in the expected category and naming the right entry. A successful save or load should produce no trace lines at all.

@@ -3,10 +3,14 @@
  * table code, open or create a subkey under it, and read or write one named value. Each call opens
  * its own key and closes it before returning, so no handle or other state is kept between calls
  * and calls can come in any order. Writes report success as a bool; reads return an empty string
- * or zero when the hive code is unknown or the subkey or value is missing. Exceptions from the
- * registry API are not caught and reach the caller.
+ * or zero when the hive code is unknown or the subkey or value is missing. Each of those quiet
+ * outcomes (a failed write, an unknown hive code, a missing subkey or a missing value) is also
+ * written to the trace output under the "RegistryManager" category, so it can be told apart from
+ * a stored empty string or zero. Exceptions from the registry API are not caught and reach the
+ * caller; a stored number that cannot be converted is traced before its exception is rethrown.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 /// <summary>
@@ -50,6 +54,85 @@
     #endregion
 
 
+    #region --- Diagnostics ---
+
+    /// <summary>
+    /// Category under which every message of this class is written to the trace output.
+    /// </summary>
+    private const string TRACE_CATEGORY = "RegistryManager";
+
+    /// <summary>
+    /// True when the table code is one of the RegistryTable values the switches handle.
+    /// </summary>
+    private static bool IsKnownTable(int table)
+    {
+        return Enum.IsDefined(typeof(RegistryTable), table);
+    }
+
+    /// <summary>
+    /// Gives the hive name for a known table code, or the raw number for an unknown one.
+    /// </summary>
+    private static string DescribeTable(int table)
+    {
+        if (IsKnownTable(table))
+            return ((RegistryTable)table).ToString();
+        return "unknown table code " + table;
+    }
+
+    /// <summary>
+    /// Writes one line naming the method, the problem and where in the registry it happened.
+    /// </summary>
+    private static void TraceProblem(string method, int table, string subKey, string entryName, string problem)
+    {
+        Trace.WriteLine(String.Format("{0}: {1} (table {2}, subkey '{3}', entry '{4}')",
+            method, problem, DescribeTable(table), subKey, entryName), TRACE_CATEGORY);
+    }
+
+    /// <summary>
+    /// Reads one value from an open key and traces it when the value does not exist, since the
+    /// callers turn a missing value into an empty string or zero. The value is returned as read.
+    /// </summary>
+    private static object ReadValue(RegistryKey rk, string method, int table, string subKey, string entryName)
+    {
+        object value = rk.GetValue(entryName);
+        if (value == null)
+            TraceProblem(method, table, subKey, entryName, "value not found");
+        return value;
+    }
+
+    /// <summary>
+    /// Converts a read value with Convert.ToUInt32 as before; a conversion that fails is traced
+    /// with the stored text or type and then rethrown unchanged.
+    /// </summary>
+    private static UInt32 ConvertToUInt32(object value, int table, string subKey, string entryName)
+    {
+        try
+        {
+            return Convert.ToUInt32(value);
+        }
+        catch (FormatException)
+        {
+            TraceProblem("LoadIntParameter", table, subKey, entryName,
+                "stored value '" + Convert.ToString(value) + "' is not a number");
+            throw;
+        }
+        catch (OverflowException)
+        {
+            TraceProblem("LoadIntParameter", table, subKey, entryName,
+                "stored value '" + Convert.ToString(value) + "' does not fit in UInt32");
+            throw;
+        }
+        catch (InvalidCastException)
+        {
+            TraceProblem("LoadIntParameter", table, subKey, entryName,
+                "stored value of type " + value.GetType().Name + " cannot be converted to UInt32");
+            throw;
+        }
+    }
+
+    #endregion
+
+
     # region --- Public static methods ----
 
     /// <summary>
@@ -122,11 +205,16 @@
                 }
                 break;
 
-            // A table code outside 0 to 4, such as 7, returns false without touching the registry.
+            // A table code outside 0 to 4, such as 7, returns false without touching the registry
+            // and is traced below.
             default:
                 bSaved = false;
                 break;
         }
+
+        if (!bSaved)
+            TraceProblem("SaveParameter", table, subKey, entryName,
+                IsKnownTable(table) ? "subkey could not be opened for writing" : "table code not recognised, nothing written");
 
         return bSaved;
     }
@@ -203,6 +291,10 @@
                 bSaved = false;
                 break;
         }
+
+        if (!bSaved)
+            TraceProblem("SaveParameter", table, subKey, entryName,
+                IsKnownTable(table) ? "subkey could not be opened for writing" : "table code not recognised, nothing written");
 
         return bSaved;
     }
@@ -225,45 +317,59 @@
                 rk = Registry.ClassesRoot.OpenSubKey(subKey);
                 if (rk != null)
                 {
-                    sLoaded = Convert.ToString(rk.GetValue(entryName));
-                    rk.Close();
-                }
+                    sLoaded = Convert.ToString(ReadValue(rk, "LoadStringParameter", table, subKey, entryName));
+                    rk.Close();
+                }
+                else
+                    TraceProblem("LoadStringParameter", table, subKey, entryName, "subkey not found");
                 break;
 
             case (int)RegistryTable.HKEY_CURRENT_CONFIG:
                 rk = Registry.CurrentConfig.OpenSubKey(subKey);
                 if (rk != null)
                 {
-                    sLoaded = Convert.ToString(rk.GetValue(entryName));
-                    rk.Close();
-                }
+                    sLoaded = Convert.ToString(ReadValue(rk, "LoadStringParameter", table, subKey, entryName));
+                    rk.Close();
+                }
+                else
+                    TraceProblem("LoadStringParameter", table, subKey, entryName, "subkey not found");
                 break;
 
             case (int)RegistryTable.HKEY_CURRENT_USER:
                 rk = Registry.CurrentUser.OpenSubKey(subKey);
                 if (rk != null)
                 {
-                    sLoaded = Convert.ToString(rk.GetValue(entryName));
-                    rk.Close();
-                }
+                    sLoaded = Convert.ToString(ReadValue(rk, "LoadStringParameter", table, subKey, entryName));
+                    rk.Close();
+                }
+                else
+                    TraceProblem("LoadStringParameter", table, subKey, entryName, "subkey not found");
                 break;
 
             case (int)RegistryTable.HKEY_LOCAL_MACHINE:
                 rk = Registry.LocalMachine.OpenSubKey(subKey);
                 if (rk != null)
                 {
-                    sLoaded = Convert.ToString(rk.GetValue(entryName));
-                    rk.Close();
-                }
+                    sLoaded = Convert.ToString(ReadValue(rk, "LoadStringParameter", table, subKey, entryName));
+                    rk.Close();
+                }
+                else
+                    TraceProblem("LoadStringParameter", table, subKey, entryName, "subkey not found");
                 break;
 
             case (int)RegistryTable.HKEY_USERS:
                 rk = Registry.Users.OpenSubKey(subKey);
                 if (rk != null)
                 {
-                    sLoaded = Convert.ToString(rk.GetValue(entryName));
-                    rk.Close();
-                }
+                    sLoaded = Convert.ToString(ReadValue(rk, "LoadStringParameter", table, subKey, entryName));
+                    rk.Close();
+                }
+                else
+                    TraceProblem("LoadStringParameter", table, subKey, entryName, "subkey not found");
+                break;
+
+            default:
+                TraceProblem("LoadStringParameter", table, subKey, entryName, "table code not recognised, nothing read");
                 break;
         }
 
@@ -272,8 +378,9 @@
 
     /// <summary>
     /// Convert.ToUInt32 gives 0 for a missing value, so a missing entry and a stored 0 look the
-    /// same; text that is not a number throws FormatException, and a negative number throws
-    /// OverflowException, neither of them caught here.
+    /// same to the caller, though the trace output tells them apart; text that is not a number
+    /// throws FormatException, and a negative number throws OverflowException, both traced and
+    /// then rethrown unchanged to the caller.
     /// </summary>
     public static UInt32 LoadIntParameter(int table, string subKey, string entryName)
     {
@@ -290,45 +397,59 @@
                     // Trace: a value written by the UInt32 overload as "12" comes back as the
                     // string "12" and converts to 12; a DWORD holding -1 comes back as an int and
                     // overflows the conversion.
-                    iLoaded = Convert.ToUInt32(rk.GetValue(entryName));
-                    rk.Close();
-                }
+                    iLoaded = ConvertToUInt32(ReadValue(rk, "LoadIntParameter", table, subKey, entryName), table, subKey, entryName);
+                    rk.Close();
+                }
+                else
+                    TraceProblem("LoadIntParameter", table, subKey, entryName, "subkey not found");
                 break;
 
             case (int)RegistryTable.HKEY_CURRENT_CONFIG:
                 rk = Registry.CurrentConfig.OpenSubKey(subKey);
                 if (rk != null)
                 {
-                    iLoaded = Convert.ToUInt32(rk.GetValue(entryName));
-                    rk.Close();
-                }
+                    iLoaded = ConvertToUInt32(ReadValue(rk, "LoadIntParameter", table, subKey, entryName), table, subKey, entryName);
+                    rk.Close();
+                }
+                else
+                    TraceProblem("LoadIntParameter", table, subKey, entryName, "subkey not found");
                 break;
 
             case (int)RegistryTable.HKEY_CURRENT_USER:
                 rk = Registry.CurrentUser.OpenSubKey(subKey);
                 if (rk != null)
                 {
-                    iLoaded = Convert.ToUInt32(rk.GetValue(entryName));
-                    rk.Close();
-                }
+                    iLoaded = ConvertToUInt32(ReadValue(rk, "LoadIntParameter", table, subKey, entryName), table, subKey, entryName);
+                    rk.Close();
+                }
+                else
+                    TraceProblem("LoadIntParameter", table, subKey, entryName, "subkey not found");
                 break;
 
             case (int)RegistryTable.HKEY_LOCAL_MACHINE:
                 rk = Registry.LocalMachine.OpenSubKey(subKey);
                 if (rk != null)
                 {
-                    iLoaded = Convert.ToUInt32(rk.GetValue(entryName));
-                    rk.Close();
-                }
+                    iLoaded = ConvertToUInt32(ReadValue(rk, "LoadIntParameter", table, subKey, entryName), table, subKey, entryName);
+                    rk.Close();
+                }
+                else
+                    TraceProblem("LoadIntParameter", table, subKey, entryName, "subkey not found");
                 break;
 
             case (int)RegistryTable.HKEY_USERS:
                 rk = Registry.Users.OpenSubKey(subKey);
                 if (rk != null)
                 {
-                    iLoaded = Convert.ToUInt32(rk.GetValue(entryName));
-                    rk.Close();
-                }
+                    iLoaded = ConvertToUInt32(ReadValue(rk, "LoadIntParameter", table, subKey, entryName), table, subKey, entryName);
+                    rk.Close();
+                }
+                else
+                    TraceProblem("LoadIntParameter", table, subKey, entryName, "subkey not found");
+                break;
+
+            default:
+                TraceProblem("LoadIntParameter", table, subKey, entryName, "table code not recognised, nothing read");
                 break;
         }
 
